Input and Output on the output mode screen base class take any number, so a screen that knows its permitted range cannot have a wrong value stopped there; a mistyped figure is simply stored. Let a screen optionally state a lower and upper limit for each of the two. Once limits are stated, a value outside them should be refused with an exception and the earlier value kept. Limits that make no sense should be refused too. It should also be possible to test a value meant for setOutputMode beforehand. Screens that state no limits must behave exactly as today.

The Input property is a plain wrapper around input_, and its own comment admits that the setter stores any value without a range check. Output does the same with output_. Both start at 0.0f and both accept whatever number arrives: a negative figure, a figure ten times too large, even NaN. Nothing in either property lets a screen say what range makes sense for it.

That matters because values on this path start as typed text. The input pad parses the edit string with Double.Parse and hands the result to setOutputMode for indexes 0, 1 and 2. Double.Parse catches text that is not a number, but it has no opinion on whether 75 was meant to be 7.5. The abstract declaration of setOutputMode returns a bool, so an implementation has a way to report refusal, yet the base class gives it nothing to base that refusal on.

I don't know the right range for any concrete screen, and the base class should not guess one. A hard-coded minimum and maximum would reject values that some screen accepts today. So the limits have to be optional, stated by whoever knows them through setInputLimits and setOutputLimits, with no limit in force until then. Input and Output get separate pairs, since nothing in the properties suggests that they share a scale.

The next question is what the setter does with a value outside the limits. Clamping is tempting, but it replaces the operator's figure with another one silently, and the caller would have to read the property back to find out. Ignoring the assignment is worse, because the caller believes it worked. A property setter has no return value, so I let it throw ArgumentOutOfRangeException, and I do the check before the assignment so the previous value survives. Only code running after limits have been stated can ever meet that exception.

Callers that would rather ask than catch need a query, so isInputInRange and isOutputInRange are public and the setters use them as well. That way the question and the assignment cannot disagree. It also gives implementations of setOutputMode a simple test that fits their bool result. I mention this in the comment on that method, and say plainly that the base class does not run the check for them: the method is abstract, so whether each implementation calls it is still for that implementation to settle.

Types need care here. Output is a float while setOutputMode takes a double, and the existing comment already points out the widening. Suppose the lower limit is 0.1f and the pad delivers the double 0.1. The float 0.1f widens to roughly 0.10000000149, so a comparison in double would call 0.1 too small and refuse a value exactly at the limit. I therefore take a double in isOutputInRange and narrow it to float before comparing, which is the form in which Output would hold it anyway. A huge double such as 1e300 narrows to infinity and fails against any finite upper limit, which is the right answer.

NaN is the other trap. If I expressed "no limit" as minus and plus infinity, a check written as value >= min && value <= max would refuse NaN even on a screen that never stated a limit, and that would change what the setters accept today. Writing the check the other way round would let NaN through when limits do exist. A separate flag per property, inputLimited_ and outputLimited_, avoids both: without limits everything is stored as before, with limits NaN is refused.

With concrete numbers, take output limits of 0.1f and 5.0f and a stored Output of 2.0f. Under the present lines, assigning 7.5f simply makes Output 7.5f. Under the new ones isOutputInRange(7.5) is false, the assignment throws, and Output still reads 2.0f. Assigning 5.0f is accepted, because both ends are included, and isOutputInRange(0.1) is true thanks to the narrowing. Without any call to setOutputLimits, 7.5f is stored just as it is now.

The limits themselves can be wrong as well. A lower limit above the upper one would make every later assignment fail with a message that blames the value rather than the limits. I check the pair in one shared helper, checkLimits, and throw ArgumentException at the point where the mistake is made. Writing the condition as !(min <= max) also catches NaN at either end. Equal limits are allowed; they pin the property to a single value, which is odd but consistent.

Stating limits does not touch the value already stored. The initial 0.0f may lie outside a range such as 1 to 10, and throwing from setInputLimits for that reason would force a screen with such a range to assign a value before it could state the range, while the assignment is precisely what the range is meant to guard. So limits apply to later assignments only, and the comments say so. One gap remains: input_ and output_ are protected, so a derived class that writes the fields directly goes past the check. Making them private could break such a class, so I leave their access as it is.

I leave out a way to lift limits again. Calling the same method with a new pair replaces the old one, and a pair of infinities admits every number except NaN, which should be enough for a screen whose range changes. If a real need to return to the fully unchecked state turns up, it is a small addition. The comment on Input has to change in any case, because its claim that no range check exists stops being universally true, and the exception types need the System namespace.

A test needs a small concrete subclass. It should pin that without limits any value including NaN is stored; that with limits both ends are accepted, and a value beyond either end or NaN throws and leaves the previous value in place; that isOutputInRange(0.1) holds for a lower limit of 0.1f; that input limits do not affect Output and the reverse; and that reversed or NaN limits throw ArgumentException and leave an earlier pair in force.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 namespace Selrinia.SCT.form
 {
@@ -5,6 +6,7 @@
     /// Functions:
     /// -  Getting Instance object SCTForm
     /// -  Defining event for button
+    /// -  Holding optional limits for the input and output values
     /// Represents the Output Mode SCT Screen
     /// </summary>
     public abstract class SCTDEOutputModeForm : SCTForm
@@ -39,7 +41,9 @@
         public abstract int btnView_Click(int index);
 
         /// <summary>
-        /// Abstract method for setting the output mode
+        /// Abstract method for setting the output mode.
+        /// The output is not checked against the output limits here; an implementation can test it
+        /// with isOutputInRange.
         /// </summary>
         /// <returns>bool type</returns>
         public abstract bool setOutputMode(int index, double output);
@@ -50,24 +54,46 @@
         public abstract int clearOutputMode();
 
         /// <summary>
-        /// Input starts at 0.0f and the setter stores any value without a range check.
+        /// Input starts at 0.0f. The setter stores any value until setInputLimits is called; after
+        /// that a value outside the limits throws ArgumentOutOfRangeException and is not stored.
         /// </summary>
         protected float input_=0.0f;
+        private bool inputLimited_ = false;
+        private float inputMin_ = 0.0f;
+        private float inputMax_ = 0.0f;
         public float Input
         {
             get { return input_; }
-            set { input_ = value; }
+            set
+            {
+                if (!isInputInRange(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Input is outside its limits.");
+                }
+                input_ = value;
+            }
         }
 
         /// <summary>
         /// Output is a float, while setOutputMode takes the value as a double, so a value passed
-        /// through from this property widens to double.
+        /// through from this property widens to double. The setter stores any value until
+        /// setOutputLimits is called; after that it refuses values in the same way as Input.
         /// </summary>
         protected float output_ = 0.0f;
+        private bool outputLimited_ = false;
+        private float outputMin_ = 0.0f;
+        private float outputMax_ = 0.0f;
         public float Output
         {
             get { return output_; }
-            set {output_=value;}
+            set
+            {
+                if (!isOutputInRange(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Output is outside its limits.");
+                }
+                output_ = value;
+            }
         }
 
         /// <summary>
@@ -119,5 +145,56 @@
             // in it.
             return screenControl;
         }
+
+        /// <summary>
+        /// Limit later values of Input, both ends included. The stored value is not checked.
+        /// </summary>
+        public void setInputLimits(float min, float max)
+        {
+            checkLimits(min, max);
+            inputMin_ = min;
+            inputMax_ = max;
+            inputLimited_ = true;
+        }
+
+        /// <summary>
+        /// Limit later values of Output, both ends included. The stored value is not checked.
+        /// </summary>
+        public void setOutputLimits(float min, float max)
+        {
+            checkLimits(min, max);
+            outputMin_ = min;
+            outputMax_ = max;
+            outputLimited_ = true;
+        }
+
+        /// <summary>
+        /// Check a value against the input limits
+        /// </summary>
+        /// <returns>true when Input accepts the value</returns>
+        public bool isInputInRange(float input)
+        {
+            return !inputLimited_ || (input >= inputMin_ && input <= inputMax_);
+        }
+
+        /// <summary>
+        /// Check a value, as passed to setOutputMode, against the output limits
+        /// </summary>
+        /// <returns>true when Output accepts the value</returns>
+        public bool isOutputInRange(double output)
+        {
+            // Compare as float, the way Output holds it; as a double, 0.1 is below the limit 0.1f.
+            float value = (float)output;
+            return !outputLimited_ || (value >= outputMin_ && value <= outputMax_);
+        }
+
+        private static void checkLimits(float min, float max)
+        {
+            // Written this way round so that NaN is refused too.
+            if (!(min <= max))
+            {
+                throw new ArgumentException("The lower limit must be a number not above the upper limit.");
+            }
+        }
     }
 }
